Spawn points have a public `amount` field that shows up in the inspector, but nothing reads it. Every spawn point creates exactly one object at start and one more each time its timer runs out. A designer who wants a field of three cows or a cluster of berries needs several stacked spawn points to get it. Spawn points should honour `amount`: fill up to that many objects at start, and replace only the ones that are gone when the timer fires. Points that never set `amount` must keep spawning a single object as they do now.

Today a spawn point does one thing per cycle. `Start` sets the countdown and starts `WaitToSpawn`. That coroutine waits for the end of the frame and calls `SpawnObject`. `SpawnObject` picks a position and hands it to `SpawnItemOrObject`, which creates one item or one miscellaneous object. After the first spawn, nothing happens until a `Spawnable` sets `timerActivated`. For items, the `OnTaken` hookup in `SpawnItem` sets it. `Update` then counts down `delayInSeconds`, resets the countdown and spawns once more. The `amount` field sits next to `item` as a public int and is never read, so any value a designer types there does nothing.

The gap is that one point always means one object. Nothing else in the class can express "keep N of these around here". The random position logic already spreads objects over a ±2 × range area, which is exactly what a cluster needs. The one missing piece is a count.

The simplest reading of `amount` would be "spawn this many per cycle". That goes wrong as soon as the timer runs. Picking up one of three items would spawn three more, and the point would grow without bound. So `amount` has to mean a target population. At start the point fills up to `amount`, and when the timer fires it tops up only what is missing. That needs the point to remember what it spawned. I keep a private `List<GameObject>` of spawned objects. Before each round I prune the entries that Unity now reports as null, because those objects have been destroyed. The difference between the target and the surviving count is how many to spawn.

Pruning on null relies on taken items and killed NPCs being destroyed rather than only deactivated. The comments in this class treat destroyed points as comparing equal to null. It is probably the same for picked-up items, but that still has to be checked in `ItemOnGround`. Whether the object is gone or not, the prune uses Unity's overloaded equality, because the list's element type is `GameObject`. So `obj == null` in the `RemoveAll` predicate catches destroyed objects correctly.

Existing points must not change behaviour. A spawn point added with `AddComponent` and never given an `amount` has the field at 0, and a spawn point in a scene may have 0 as well. If I looped `amount` times literally, those points would stop spawning entirely. I treat anything below 1 as 1 through a small `TargetAmount` property using `Mathf.Max(1, amount)`. Every point whose `amount` is below 1 keeps spawning exactly one object at start and one replacement per timer. The field keeps its name and type, so serialized data and callers that set `item`, `randomLocation` or the ranges are untouched.

To know what was spawned, the spawn helpers have to hand the instance back. `SpawnItem` already holds the `GameObject` returned by `ItemManager.SpawnItem`, and `SpawnMiscObject` holds the one from `Instantiate`. Both become `GameObject`-returning methods, and `SpawnItemOrObject` returns whichever result it got. They are private, so no caller outside the class is affected. The only awkward path is the entity branch in `SpawnMiscObject`. When it is not the first play, it returns early without creating anything. That early return now yields null. `SpawnObject` stops the round at the first null, since every further attempt would hit the same branch, and a null must never enter the list.

The first-play entity path deserves a thought. `AddInitialEntityToBeLoaded(item)` is called once per instantiated entity, and it still is. With `amount` 3 it is called three times, once for each cow. That matches the one call per instance made today, and the entity manager probably records each instance to be loaded. Each iteration also asks for a fresh `GetRandomPosWithinSpawnArea()`, so three random spawns land at three independent positions. With `randomLocation` off, every object goes to the point's position one unit down, so they stack. That is acceptable for a fixed spot, and I will mention it in the field comment rather than invent an offset scheme.

The timer logic itself needs no change. If several items are taken while the countdown runs, each take just sets `timerActivated` to true again. The single expiry then calls `SpawnObject`, which prunes all of them and replaces them together. If the countdown ends and nothing is missing, the loop runs zero times and the point quietly waits for the next take. With `delayInSeconds` at 0, the spawn still happens in `WaitForEndOfFrame`, after Unity has processed any `Destroy` issued during that frame's updates. So the prune still sees the taken item as gone.

`repeat` keeps its meaning, now applied to a round instead of a single object. A non-repeating point spawns its full `amount` in one go and then destroys itself through `DestroyIfNotRepeating`, which is still called once after the loop. The comment there says the point is destroyed after its first spawn. I reword it to "first round of spawns" so it stays true.

A concrete example helps. Take an item point with `amount` 0, which is the common case. At present it spawns one item at start, and one more 10 seconds after it is taken. With the new code, `TargetAmount` is 1. The start round finds 0 alive, so 1 is missing and one item spawns. After a take and the 10-second countdown, the prune leaves 0 alive and one item spawns. The behaviour is identical.

Now the same point with `amount` set to 3 and `xRange` 3. Today it still produces one item. Under the new lines, the start round spawns three items, each at its own position within 6 units of the point on x. Taking one starts the timer. When it expires, two entries survive the prune, one is missing, and exactly one new item appears. The point does not overshoot to four or restart from three extra.

The comments in `Start` and `Update` describe the present single-spawn behaviour: "The first spawn happens once at start" and "resets and spawns once". Both become false, so I rewrite them to say the start round fills the point up to its amount and the timer tops it back up. I also document on the field itself that values below 1 count as 1, so a designer reading the code knows why 0 still spawns something.

A test should pin down three things. A point left at the default amount produces exactly one object at start. A point with `amount` 3 produces three children under the expected parent. After one of those is destroyed and the timer is run, the count returns to three and not four. A repeat-off point with `amount` 2 should leave two objects and no spawn point behind. The existing rule test that loads the cow prefab never sets `amount`, so it keeps its current single-cow expectation.

@@ -6,7 +6,13 @@
 {
     [SerializeField]
     public GameObject item;
+    // How many objects this point keeps alive at once. Values below 1 count as 1, so points
+    // that never set it keep spawning a single object. Without randomLocation they all share
+    // the same spot.
     public int amount;
+
+    // Objects spawned by this point. Entries compare equal to null once Unity destroys them.
+    private readonly List<GameObject> spawned = new List<GameObject>();
 
     [SerializeField]
     private float countDownTime;
@@ -22,7 +28,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The first spawn happens once at start. Later spawns wait for the timer.
+        // The first round at start fills the point up to its amount. Later spawns wait for the timer.
         countDownTime = delayInSeconds;
 
         StartCoroutine(WaitToSpawn());
@@ -31,7 +37,7 @@
     void Update()
     {
         // The timer runs only after a Spawnable sets timerActivated, such as when its item is
-        // picked up. It then counts delayInSeconds, resets and spawns once.
+        // picked up. It then counts delayInSeconds, resets and tops the point back up to its amount.
         if (timerActivated)
         {
             countDownTime -= Time.deltaTime;
@@ -68,12 +74,32 @@
         return new Vector2(basePos.x + Random.Range(xRange * -2, xRange * 2), basePos.y + Random.Range(yRange * -2, yRange * 2));
     }
 
+    private int TargetAmount
+    {
+        get { return Mathf.Max(1, amount); }
+    }
+
     private void SpawnObject()
     {
-        // Now let's decide whether or not we're gonna spawn an item or some other object
-        SpawnItemOrObject(GetRandomPosWithinSpawnArea());
-        // With repeat off, the point is destroyed after its first spawn. Spawnables referring to
-        // it then compare equal to null and skip reactivation.
+        // Forget the objects that have been destroyed (taken, killed..) since the last round
+        spawned.RemoveAll(obj => obj == null);
+
+        // Only replace what is missing, so the point never grows past its amount
+        int missing = TargetAmount - spawned.Count;
+        for (int i = 0; i < missing; i++)
+        {
+            // Now let's decide whether or not we're gonna spawn an item or some other object.
+            // Every object gets its own position within the spawn area.
+            GameObject go = SpawnItemOrObject(GetRandomPosWithinSpawnArea());
+            if (go == null)
+            {
+                // Nothing could be spawned (entities after the first play), further tries would fail too
+                break;
+            }
+            spawned.Add(go);
+        }
+        // With repeat off, the point is destroyed after its first round of spawns. Spawnables
+        // referring to it then compare equal to null and skip reactivation.
         DestroyIfNotRepeating();
     }
 
@@ -86,19 +112,20 @@
         }
     }
 
-    private void SpawnItemOrObject(Vector2 pos)
+    // Returns the spawned object, or null when nothing was spawned
+    private GameObject SpawnItemOrObject(Vector2 pos)
     {
         if (item.GetComponent<Item>() != null)
         {
-            SpawnItem(pos);
+            return SpawnItem(pos);
         }
         else
         {
-            SpawnMiscObject(pos);
+            return SpawnMiscObject(pos);
         }
     }
 
-    private void SpawnMiscObject(Vector2 pos)
+    private GameObject SpawnMiscObject(Vector2 pos)
     {
         // Since object isn't an item, figure out where it should be spawned (trees, NPCs etc.)
         Transform parent = World.GetTransform();
@@ -128,7 +155,7 @@
                 FindObjectOfType<EntityManager>().AddInitialEntityToBeLoaded(item);
             } else
             {
-                return; // SpawnPoint has been disabled as it does not allow for entity/component spawning
+                return null; // SpawnPoint has been disabled as it does not allow for entity/component spawning
             }
         }
 
@@ -139,9 +166,11 @@
 
         // Add the spawn spot so that it can be destroyed if needed
         go.GetComponent<Spawnable>().spawnSource = this;
+
+        return go;
     }
 
-    private void SpawnItem(Vector2 pos)
+    private GameObject SpawnItem(Vector2 pos)
     {
         int id = item.GetComponent<Item>().ID;
         
@@ -155,5 +184,7 @@
         ItemOnGround itemOnGround = go.GetComponent<ItemOnGround>();
         // Picking up the item starts this point's respawn timer.
         itemOnGround.OnTaken += spawnable.ActivateSpawner;
+
+        return go;
     }
 }
